Percentage charges on the document edit form come out with more decimals than the money setting allows, so a charge can be 30.864 on a form that works in two decimals. The balance has a similar mismatch: it is worked from the unrounded grand total while the editor shows the rounded one, so a document paid in full can still show a fraction owing. Percentage charges should be rounded to the money decimals, halves away from zero, and the balance should follow the grand total shown. Fixed charges, carried-over amounts and charges from converted group totals should keep their present values.

The form fills four charge slots, and two of the slot kinds are worked from a whole total. Kind 2 charges on the grand total and kind 4 on the gross total minus the deduction. In both, basis 1 reads the base as a percentage and any other basis takes the base as a fixed amount. The percentage branch multiplies and assigns the result directly, so whatever decimals the multiplication produces end up in FirstAmount to FourthAmount.

With the money setting at two decimals, take a slot of kind 2 with basis 1, base 2.5 and a grand total of 1234.56. The present line computes 2.5 / 100 * 1234.56 and stores 30.864. That is not an amount anyone can pay or print in two decimals. Kind 4 behaves the same way: base 7.5 on a gross of 1499.99 with no deduction gives 112.49925. With the new lines these become 30.86 and 112.50.

The balance suffers from the same lack of agreement in a different spot. GrandTotalEdit receives Math.Round of grandTotal, but the variable itself is left unrounded, and the existing comment says outright that the balance is worked from that unrounded value. The user sees one grand total and the balance is taken from another.

Suppose grandTotal is 100.004. The editor shows 100.00, the customer pays 100.00, and the balance comes out as 0.004 rather than zero. A document that looks settled is still slightly open. If grandTotal is 100.005, the editor shows 100.01; with 100.00 paid, the balance today is 0.005, although the two figures on screen differ by 0.01. Whether grandTotal carries such digits in practice depends on the rounding of the figures feeding it and on what is typed into the header editors. I think that is quite possible, since the gross probably follows its own decimals setting.

Both faults have the same cause: a figure derived from a total is not held to the precision the form uses for money. I want to settle them together, because fixing only one would leave the form disagreeing with itself in the other.

For the balance, the smallest honest fix is to round grandTotal itself and then write that variable into the editor. The editor gets exactly the value it gets now, since the expression is unchanged, and everything after it works from the same number. Rounding the balance separately would be worse. With 0.004 it happens to give zero, but with 100.005 and 100.00 paid it would round 0.005 on its own terms, and the answer would then depend on the midpoint rule chosen there rather than on the total the user sees.

For the charges I add a small private method, RoundCharge, which rounds to AppSettings.MoneyRoundingDecimals with MidpointRounding.AwayFromZero. The midpoint rule matters. Plain Math.Round goes to the even digit, so base 2.5 on a total of 100.20, which is 2.505, would become 2.50. The grand total is already rounded away from zero, and a charge taken on it should follow the same rule, which gives 2.51. Having the rule in one method also means the slots cannot drift apart.

All eight percentage assignments in the kind 2 and kind 4 blocks have to change, so I write each slot as a single conditional assignment: the rounded percentage when the basis is 1, the base otherwise. I considered passing the total into a shared calculation method, but then the editors would be converted even for a fixed charge. Today a fixed charge never touches GrandTotalEdit, and the conditional keeps it that way, so an editor holding something that does not convert cannot start to break a slot that has no need of it.

Fixed amounts stay exactly as configured. A base of 12.345 with a basis other than 1 gives 12.345 before and after. That number is a setting somebody entered, not a product of arithmetic, and quietly changing it would be a separate decision.

Kind 1 needs care as well. With basis 1 it probably gathers a percentage of each line's amount inside the row loop, so it can end with the same stray decimals. I round it after the loop has finished, once per slot, and only when the kind is 1 and the basis is 1. Rounding each row would be simpler to picture but less accurate: three lines of 10.15 at 3 percent contribute 0.3045 each, which sum to 0.9135 and round to 0.91, whereas rounding each first would give 0.90.

Rounding that sum is safe across repeated calls. The comment at the top of RecalculateTotals says every kind except 0 and 5 starts from zero, so a rounded kind 1 amount is never fed back into the next sum. Kinds 0 and 5 keep what was there before, and I leave them alone, because that value comes from somewhere other than this calculation.

Kind 3 adds whatever CalculateConvertedTotal returns for each row. Any rounding for that conversion belongs with the conversion, so I do not add a second rule here. The rounding of kind 1 sits just ahead of the step that sets a slot with an empty filter to zero, so such a slot still finishes at zero when that step runs.

The summary is recomputed from the cell edit, input event, row selection and loading code, and loading also calls RecalculateFromSource. None of those calls needs to change, because no signature changes. What they will notice is the charge fields holding rounded percentages and the balance matching the displayed total. If the saving code writes those fields out, which is likely, newly saved documents get the rounded amounts; that still has to be checked against any code that rounds them again, though rounding to the same decimals twice does no harm.

A test should fix the money setting at two decimals and check 1234.56 at 2.5 percent giving 30.86, and 100.20 at 2.5 percent giving 2.51 so the midpoint rule is pinned down. It should also check that a fixed base of 12.345 is untouched, and that the three 10.15 lines give 0.91 rather than 0.90. For the balance, a grand total of 100.004 with 100.00 paid should give zero, and 100.005 with 100.00 paid should give 0.01. An overpayment should still show zero.

@@ -88,6 +88,15 @@
         RecalculateTotals();
     }
 
+    /// <summary>
+    /// Rounds a percentage charge to the money decimals, halves away from zero, the same way the
+    /// grand total is rounded.
+    /// </summary>
+    private decimal RoundCharge(decimal amount)
+    {
+        return Math.Round(amount, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
+    }
+
     private void RecalculateTotals()
     {
         // Kinds 0 and 5 keep the amount left from before. Every other kind starts from zero, so
@@ -126,93 +135,37 @@
         // gives 5 / 100 * 2000 = 100.
         if (FirstKind == 2)
         {
-            if (FirstBasis == 1)
-            {
-                FirstAmount = (FirstBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue));
-            }
-            else
-            {
-                FirstAmount = FirstBase;
-            }
+            FirstAmount = FirstBasis == 1 ? RoundCharge(FirstBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue)) : FirstBase;
         }
         if (SecondKind == 2)
         {
-            if (SecondBasis == 1)
-            {
-                SecondAmount = SecondBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue);
-            }
-            else
-            {
-                SecondAmount = SecondBase;
-            }
+            SecondAmount = SecondBasis == 1 ? RoundCharge(SecondBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue)) : SecondBase;
         }
         if (ThirdKind == 2)
         {
-            if (ThirdBasis == 1)
-            {
-                ThirdAmount = ThirdBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue);
-            }
-            else
-            {
-                ThirdAmount = ThirdBase;
-            }
+            ThirdAmount = ThirdBasis == 1 ? RoundCharge(ThirdBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue)) : ThirdBase;
         }
         if (FourthKind == 2)
         {
-            if (FourthBasis == 1)
-            {
-                FourthAmount = FourthBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue);
-            }
-            else
-            {
-                FourthAmount = FourthBase;
-            }
+            FourthAmount = FourthBasis == 1 ? RoundCharge(FourthBase / 100 * Convert.ToDecimal(GrandTotalEdit.EditValue)) : FourthBase;
         }
         // Kind 4 works the same way on gross total minus deduction. Example: base 10, basis 1,
         // gross 1500, deduction 500 gives 10 / 100 * 1000 = 100.
         if (FirstKind == 4)
         {
-            if (FirstBasis == 1)
-            {
-                FirstAmount = (FirstBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue)));
-            }
-            else
-            {
-                FirstAmount = FirstBase;
-            }
+            FirstAmount = FirstBasis == 1 ? RoundCharge(FirstBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue))) : FirstBase;
         }
         if (SecondKind == 4)
         {
-            if (SecondBasis == 1)
-            {
-                SecondAmount = SecondBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue));
-            }
-            else
-            {
-                SecondAmount = SecondBase;
-            }
+            SecondAmount = SecondBasis == 1 ? RoundCharge(SecondBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue))) : SecondBase;
         }
         if (ThirdKind == 4)
         {
-            if (ThirdBasis == 1)
-            {
-                ThirdAmount = ThirdBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue));
-            }
-            else
-            {
-                ThirdAmount = ThirdBase;
-            }
+            ThirdAmount = ThirdBasis == 1 ? RoundCharge(ThirdBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue))) : ThirdBase;
         }
         if (FourthKind == 4)
         {
-            if (FourthBasis == 1)
-            {
-                FourthAmount = FourthBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue));
-            }
-            else
-            {
-                FourthAmount = FourthBase;
-            }
+            FourthAmount = FourthBasis == 1 ? RoundCharge(FourthBase / 100 * (Convert.ToDecimal(GrossTotalEdit.EditValue) - Convert.ToDecimal(DeductionEdit.EditValue))) : FourthBase;
         }
         // With no item table the method stops here. Kind 2 and 4 amounts are already set, but the
         // empty-filter reset at the end is skipped.
@@ -284,6 +237,24 @@
             {
                 FourthAmount = FourthAmount + CalculateConvertedTotal(ValueConverter.ToText(row[StringTable.ain("GroupCode")]), ValueConverter.ToText(row[StringTable.ain("SubGroupCode")]), ValueConverter.ToDecimal(row[StringTable.ain("LineAmount")]));
             }
+        }
+        // Kind 1 percentages are rounded once on the finished sum, not row by row, so the rows do
+        // not each add a rounding difference.
+        if (FirstKind == 1 && FirstBasis == 1)
+        {
+            FirstAmount = RoundCharge(FirstAmount);
+        }
+        if (SecondKind == 1 && SecondBasis == 1)
+        {
+            SecondAmount = RoundCharge(SecondAmount);
+        }
+        if (ThirdKind == 1 && ThirdBasis == 1)
+        {
+            ThirdAmount = RoundCharge(ThirdAmount);
+        }
+        if (FourthKind == 1 && FourthBasis == 1)
+        {
+            FourthAmount = RoundCharge(FourthAmount);
         }
         // A slot with an empty filter ends at zero whatever its kind produced, as long as an item
         // table exists.
@@ -402,9 +373,10 @@
         {
             grandTotal = netTotal;
         }
-        // The editor gets a value rounded away from zero, while the balance below is worked from
-        // the unrounded grandTotal.
-        GrandTotalEdit.EditValue = Math.Round(grandTotal, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
+        // grandTotal itself is rounded away from zero, so the editor and the balance below work
+        // from the same value.
+        grandTotal = Math.Round(grandTotal, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
+        GrandTotalEdit.EditValue = grandTotal;
         paidAmount = Convert.ToDecimal(PaidEdit.EditValue);
         // Balance never goes negative, so an overpayment shows zero. Example: grand total 1000
         // with 1200 paid gives 0, and with 400 paid gives 600.
